When an assembly has types that cannot load, for example ones built on an assembly this machine lacks, the wrapper's GetTypes quietly returns only the types that survived. It also drops types that fail the interface probe. Callers cannot tell whether anything was left out or why. A plugin that goes missing leaves no trace of the missing dependency that caused it. After a GetTypes call, the wrapper should let callers inspect the exceptions behind the omitted types, and report none when everything loaded. The list of types returned must stay exactly as it is today.

GetTypes first calls mAssembly.GetTypes() and returns that array when it succeeds. When the runtime throws ReflectionTypeLoadException, it falls back to ex.Types. From that array it keeps the entries that are non-null and that pass Loads. Loads is a probe: it asks typeof(IDisposable).IsAssignableFrom(type), throws the answer away, and returns false if a TypeLoadException comes out. So a type can be dropped for two reasons. Either the runtime could not produce it at all, which leaves a null slot in ex.Types, or the runtime produced it but its interfaces fail to resolve.

Both paths throw away the diagnostic. ReflectionTypeLoadException carries LoaderExceptions, which usually names the missing assembly or the unresolved type. The catch block ignores it. Loads catches the TypeLoadException and returns false without keeping it. Code that scans the result for services or script types can only see that a type it expected is absent. Nothing says a dependency is missing, and nothing hints at which one. The wrapper is the only place that still holds those exceptions, so it is the right place to keep them.

I want a read-only property, TypeLoadErrors, holding the exceptions gathered by the most recent GetTypes call. I prefer this to other shapes the code suggests. Letting the ReflectionTypeLoadException escape would undo the whole point of the fallback and break every caller that iterates the result. Changing the return type of GetTypes would break IAssembly and the callers that construct the wrapper and consume it through that interface. An out parameter or a tuple would need a new interface member as well. A property on the concrete class is additive. Existing callers keep getting the same IEnumerable<Type>, and callers that care can ask the wrapper afterwards.

The catch block fills a List<Exception>. It starts with the non-null entries of ex.LoaderExceptions. Under .NET Core that array has the same length as Types, with nulls where a type loaded fine, so I filter nulls. I also guard against the array itself being null. Loads takes the same list and adds the TypeLoadException it catches before returning false. The lambda passed to Array.FindAll captures the list, so the filtering expression keeps its shape and the set of returned types is unchanged. The result of Array.FindAll goes into a local. The list is then stored as an array in mTypeLoadErrors, and the local is returned.

On the success path the field has to be reset. Otherwise a wrapper whose second call succeeds would still report errors from an earlier failure. I take the array from mAssembly.GetTypes() into a local, set mTypeLoadErrors to a shared empty array, and return the local. Before any call the field starts as that same empty array, so the property never returns null. I use new Exception[0] in a static field rather than Array.Empty because it works on every framework the library may target.

Suppose an assembly has ten types and two of them derive from a type in an assembly the machine lacks. Today GetTypes throws internally, ex.Types has eight real types and two nulls, and LoaderExceptions holds a load failure for each missing piece. Say one of the eight also has a field whose type fails resolution when the probe runs. The call returns seven types, and the caller learns nothing more. With the change the call still returns the same seven types. TypeLoadErrors then holds the loader exceptions from the runtime plus the TypeLoadException that Loads caught.

For an assembly where everything loads, GetTypes returns the runtime's array exactly as before, and TypeLoadErrors is empty. If GetTypes throws something other than ReflectionTypeLoadException, the exception propagates as it does today. The field is then left as the previous call set it, which I note in the property's documentation by tying it to the most recent call that returned. A wrapper is probably shared across threads in some hosts. Replacing the field with a whole new array is a single reference write, so readers see either the old set or the new one, never a half-filled list. Two concurrent GetTypes calls on a broken assembly would produce the same content anyway.

The comments need care. The file header says GetTypes returns the loadable types instead of throwing. I extend it to say the exceptions behind the omissions are kept for inspection. The comment in Loads says the failing types are dropped, and it now also says the exception is recorded. The inline comment in the catch block points to the new property. Loads gains a parameter, but it is private and static and only GetTypes calls it, so no other code is affected. The IAssembly interface does not change.

The property returns the stored array typed as IEnumerable<Exception>. A caller could cast it back and overwrite entries. That would only spoil its own view of the diagnostics, and each GetTypes call replaces the array anyway, so I keep the allocation-free form instead of wrapping it in a read-only collection on every read.

A test should pin down several things. For an assembly whose types all load, the returned sequence matches Assembly.GetTypes() and TypeLoadErrors is empty. The property is empty on a fresh wrapper. For an assembly built against a missing dependency, the returned types are identical to what the current code yields, TypeLoadErrors is non-empty, and it contains no null entries. A success after a failure should also be covered, to show the errors are cleared.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Reflection.Assembly behind IAssembly, passing most members straight through.
  * GetTypes differs: when some types fail to load, it returns only those that loaded and whose
- * interface list resolves, using Loads as a probe, instead of throwing. The resource helpers
+ * interface list resolves, using Loads as a probe, instead of throwing. The exceptions behind the
+ * omitted types are kept in TypeLoadErrors for inspection after the call. The resource helpers
  * validate names, then read either through a ResourceManager or the manifest resource stream.
  */
 using System;
@@ -20,7 +21,20 @@
     [DebuggerDisplay("{FullName}")]
     public class AssemblyWrapper : IAssembly
     {
+        private static readonly Exception[] NoErrors = new Exception[0];
         private readonly Assembly mAssembly;
+        private Exception[] mTypeLoadErrors = NoErrors;
+        /// <summary>
+        /// The exceptions that caused types to be left out of the result of the most recent <see cref="GetTypes"/> call
+        /// that returned. Empty when every type loaded, and before <see cref="GetTypes"/> has been called.
+        /// </summary>
+        public IEnumerable<Exception> TypeLoadErrors
+        {
+            get
+            {
+                return mTypeLoadErrors;
+            }
+        }
         /// <inheritdoc cref="IAssembly" />
         public string FullName
         {
@@ -64,18 +78,32 @@
         {
             try
             {
-                // When every type loads, this array is returned as is.
-                return mAssembly.GetTypes();
+                // When every type loads, this array is returned as is and no errors are kept.
+                var types = mAssembly.GetTypes();
+                mTypeLoadErrors = NoErrors;
+                return types;
             }
             catch (ReflectionTypeLoadException ex)
             {
                 // Types built on an assembly this machine has not (WPF under Mono) cannot load: the others are returned.
-                return Array.FindAll(ex.Types, t => t != null && Loads(t));
+                // The reasons the missing ones were left out are kept in TypeLoadErrors.
+                var errors = new List<Exception>();
+                if (ex.LoaderExceptions != null)
+                {
+                    foreach (var loaderException in ex.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                            errors.Add(loaderException);
+                    }
+                }
+                var loaded = Array.FindAll(ex.Types, t => t != null && Loads(t, errors));
+                mTypeLoadErrors = errors.ToArray();
+                return loaded;
             }
         }
 
         // A type whose fields name a type that cannot load fails when first asked what it implements.
-        private static bool Loads(Type type)
+        private static bool Loads(Type type, List<Exception> errors)
         {
             // Asking whether IDisposable is assignable from the type forces its interfaces to
             // resolve. The answer is discarded; only whether the check throws matters.
@@ -84,9 +112,11 @@
                 typeof(IDisposable).IsAssignableFrom(type);
                 return true;
             }
-            catch (TypeLoadException)
+            catch (TypeLoadException tle)
             {
-                // Types that throw TypeLoadException here are dropped from the GetTypes result.
+                // Types that throw TypeLoadException here are dropped from the GetTypes result,
+                // and the exception is recorded in errors.
+                errors.Add(tle);
                 return false;
             }
         }
